The channel mapping grid labels each output row with its number alone, while the input columns carry speaker names. On a multichannel interface "3" says little about which physical outputs are wired where, and the driver usually knows the output names. The grid should accept a list of output channel names and head each row with that name plus its number, falling back to the plain number when no name is given. The headers should follow the names when they change even if the output count stays the same, and there should be room to read them.

The grid is built by LayOut, which setChannelMap calls every time the map is shown. Columns are rebuilt only when the input count changes, but their header text is set again on every layout, from the SPEAKER list in channelNames. In that case it is the speaker's ToText followed by the number in parentheses, and otherwise the bare number. Rows work differently. The loop that grows the grid to outputChannelCount sets a row's header once, as the number alone, at the moment the row is added. Rows that already exist are never relabelled.

So there are two gaps. First, there is no way to name an output at all, so the rows always read "1", "2", "3" and so on. Second, even if a name source existed, a row header set only on creation would keep a stale label whenever the names change but the output count does not, for example after switching to another device with the same channel count. The columns do not have this problem because their names are reassigned on every layout. The rows should follow the same pattern.

I want a public OutputChannelNames property holding a List of string, next to ChannelNames, with a matching private field. It is a plain get/set like the other three configuration properties. The form sets those properties before calling setChannelMap, and this fits that flow. Like ChannelNames, the new property does nothing until the next setChannelMap. Making the setter relayout on its own would break the rule that the grid is laid out only while settingMap is true, and a header change outside that window could reach the CellValueChanged handler.

I use strings rather than an enum because output channels have no fixed vocabulary. They are whatever the driver calls them. The form sets ChannelNames = null and the counts to 0 before anything else runs, so a null list has to be the ordinary case. With null, the grid shows exactly what it shows today.

For the labels I pull the naming into two small private helpers. InputName keeps today's column logic unchanged: the number as a string, or ToText plus " (n)" when channelNames is long enough. OutputName mirrors it for rows. If outputChannelNames is non-null, has an entry at that index, and the entry is not null or empty, the header is the name followed by " (n)". Otherwise it is the number. Treating empty strings as missing matters because drivers often report blank names for unused channels, and a header reading " (5)" would be worse than "5". Keeping the number in parentheses matches the column format, and the 1-based index is probably what anyone configuring outputs reads off a patch bay.

In LayOut, the row loop now only adds rows. A separate loop then sets HeaderCell.Value to OutputName(o) for every row, existing or new. This fixes the stale-label gap and is the direct counterpart of the column header loop above it. The early return when there are no columns still comes first. The old code had that early return too, so an empty grid still never receives rows, and Rows.Add is never called without columns.

For example, take outputChannelCount 4 and outputChannelNames ["Analog 1", "Analog 2"]. Today the rows read "1", "2", "3", "4". With the change they read "Analog 1 (1)", "Analog 2 (2)", "3", "4". With the same four outputs and OutputChannelNames null, both versions give "1" to "4". Now suppose the grid already has 4 rows and the names change to ["Line A", "", "Line C", "Line D"] with the count unchanged. Today nothing happens, because no row is added. With the change the headers become "Line A (1)", "2", "Line C (3)", "Line D (4)".

Width is the next problem. Driver names can be far wider than a two-digit number, and a fixed row header width would clip them. I don't want to change the grid's RowHeadersWidthSizeMode, because the designer may rely on it and permanently switching to auto-size would change how the numbered grid looks. Instead, after setting the headers, I call AutoResizeRowHeadersWidth with AutoSizeToAllHeaders as a one-off resize, and only when at least one output has a non-empty name. This mode value is accepted by that method, which rejects only the EnableResizing and DisableResizing values. An unnamed grid keeps its current width exactly, and a named grid gets headers wide enough to read.

Setting header values happens inside LayOut, and LayOut is called only from setChannelMap with settingMap true. Even if Mono or the framework reports a header cell change through CellValueChanged, GridChanged will not fire for it. That keeps the documented contract that GridChanged is raised only by user edits, not when the map is set. The old code set header values in the same guarded window, so this does not change.

Other members stay as they are. getChannelMap reads only cell values, and the checkbox loop in setChannelMap is independent of headers. The class summary says rows are for output channels and columns are named by speaker position. I extend it to say that rows are named by the given output names where present, so the comment stays true.

Edge cases I want to cover: a names list shorter than the output count, where the missing rows fall back to numbers; a longer list, where the extra names are ignored because the loop runs over Rows.Count; null and empty entries, which fall back to numbers; and a shrinking count. In the shrinking case, rows are removed from the end first and the header loop then relabels only the rows that remain.

A test in the property page suite can find the grid, set OutputChannelCount to 3, InputChannelCount to 2, and OutputChannelNames to ["Out L", "", null], then call setChannelMap(null). It should assert that the row headers read "Out L (1)", "2", "3". It should then change the first name, call setChannelMap again with the same counts, and check that the first header follows. It should also check that GridChanged is not raised by either call, and that a grid with no output names keeps numeric headers.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The channel mapping as a grid of check boxes: a row for each output channel, a column for
-    /// each input channel, named by its speaker position. GridChanged is raised when the user changes
-    /// a box, not when the map is set.
+    /// each input channel, named by its speaker position. Rows are headed by the output channel names
+    /// where those are given, and by their numbers otherwise. GridChanged is raised when the user
+    /// changes a box, not when the map is set.
     /// </summary>
     public class ChannelGrid : DataGridView
     {
@@ -18,6 +19,7 @@
         private int inputChannelCount;
         private int outputChannelCount;
         private List<DirectShow.SPEAKER> channelNames;
+        private List<string> outputChannelNames;
         private bool settingMap;
 
         public ChannelGrid()
@@ -56,6 +58,16 @@
         {
             get { return channelNames; }
             set { channelNames = value; }
+        }
+
+        /// <summary>
+        /// Names of the output channels in order, as the driver reports them. An output without a name,
+        /// or with an empty one, is headed by its number alone. Takes effect on the next setChannelMap.
+        /// </summary>
+        public List<string> OutputChannelNames
+        {
+            get { return outputChannelNames; }
+            set { outputChannelNames = value; }
         }
 
         /// <summary>Output channel to the input channels checked for it; outputs with none have no key.</summary>
@@ -118,12 +130,7 @@
             }
             for (int i = 0; i < Columns.Count; i++)
             {
-                string name = (i + 1).ToString();
-                if (channelNames != null && channelNames.Count > i)
-                {
-                    name = channelNames[i].ToText() + " (" + (i + 1) + ")";
-                }
-                Columns[i].HeaderText = name;
+                Columns[i].HeaderText = InputName(i);
             }
             if (Columns.Count == 0)
             {
@@ -135,9 +142,44 @@
             }
             while (Rows.Count < outputChannelCount)
             {
-                int row = Rows.Add();
-                Rows[row].HeaderCell.Value = (row + 1).ToString();
+                Rows.Add();
             }
+            bool named = false;
+            for (int o = 0; o < Rows.Count; o++)
+            {
+                Rows[o].HeaderCell.Value = OutputName(o);
+                named |= HasOutputName(o);
+            }
+            if (named)
+            {
+                AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+            }
+        }
+
+        private string InputName(int i)
+        {
+            string number = (i + 1).ToString();
+            if (channelNames != null && channelNames.Count > i)
+            {
+                return channelNames[i].ToText() + " (" + number + ")";
+            }
+            return number;
+        }
+
+        private bool HasOutputName(int o)
+        {
+            return outputChannelNames != null && outputChannelNames.Count > o
+                && !string.IsNullOrEmpty(outputChannelNames[o]);
+        }
+
+        private string OutputName(int o)
+        {
+            string number = (o + 1).ToString();
+            if (HasOutputName(o))
+            {
+                return outputChannelNames[o] + " (" + number + ")";
+            }
+            return number;
         }
     }
 }
